The work element list editor is too literal about what is typed. A stray blank line or trailing newline, or a space before a valid name, makes OK reject the whole list, and a blank entry leaves nothing readable in the error. A name entered twice is stored twice. The error also gives bare names, which are hard to find in a long list.

Blank lines and surrounding whitespace should not matter, each name should be kept once in the order first typed, and the error should say which lines hold each unknown name. A box with only blank lines should behave like an empty one.

The OK handler takes the text of edt工作元素, turns CRLF into LF, splits on LF and treats every piece as a name. Each piece goes into a count query on n_element; a positive count adds a row to the cloned table n, and anything else is appended to FailList. If FailList ends up non-empty, the handler shows the message and returns, so a single bad piece blocks the whole list.

The trouble is that a piece between two line breaks is not necessarily a name. Pressing Enter after the last entry yields an empty final piece, and the present code queries it like any other, as its own comment says. Unless n_element happens to hold an empty name, that query counts zero and FailList gains just "<br>". The user sees an error heading with nothing legible beneath it, while every name on screen is correct.

Surrounding whitespace causes a similar surprise. A name pasted with a leading space is passed to the query with that space, so it probably does not match the stored name. The message then shows what looks like the right name. The full-width space that Chinese input methods produce is just as easy to miss on screen.

Duplicates are the quieter case. Two identical lines both pass the count query and both call n.Rows.Add, so after the merge the session table holds the name twice. The list says which elements are chosen, and I see no meaning in choosing one twice. It also costs a second query for an answer the handler already has.

The cause is the same in all three cases: splitting the text and validating the names happen in one loop, with no step that decides what the user actually entered. So I put that step in a method of its own, ParseEnteredNames, which turns the raw text into an ordered list of distinct names. The handler then only asks whether each one exists. Trimming and skipping blanks inside the existing loop would be shorter, but duplicates need memory across lines and so do line numbers, and the loop would soon be doing four jobs at once.

Each parsed entry is an EnteredName, holding the trimmed name and the numbers of the lines where it was typed. A dictionary finds an earlier entry with the same name, while a separate list keeps the order of first appearance. I do not want to rely on the enumeration order of a dictionary, because the order in the box becomes the row order in the session table.

Line numbers count from one and include blank lines, since the user counts what is in the box. That only works if the box still shows the typed text after a failure. The page fills it solely on the first request, so a postback leaves it alone, and I deliberately do not write a tidied version back when names are rejected. One small thing still has to be checked: browsers drop a newline directly after the opening textarea tag, so text that begins with a blank line may come back one line shorter if the framework version does not compensate.

Take the text "A\r\n B\r\n\r\nA\r\n" with A and B in n_element and no empty name there. Today the pieces are "A", " B", "", "A" and "". The two empty ones fail, and " B" probably fails too, giving a FailList of " B<br><br><br>" and no commit. With the new code, line 1 gives A, line 2 gives B, lines 3 and 5 are skipped, and line 4 is noted against the existing A. FailList stays empty and the session table receives A then B.

Now take "A\r\nC\r\nB\r\nC" where C is unknown. Today FailList is "C<br>C<br>", which names the culprit twice without saying where it is. Under the new code it becomes "第2,4行: C<br>", once, with both positions. The heading "有错误的工作元素:\n" and the "<br>" after each entry stay as they are, so the error box keeps receiving text of the same general shape, and the early return still leaves the session list untouched.

An empty box clears the session list today, because no line is checked and n stays empty. That behaviour has to survive: splitting an empty string gives one empty piece, which the parser skips, so the explicit test for an empty Text is no longer needed. A box of only blank lines or spaces now takes the same route and also clears the list, where today it is normally refused. I think that is right, since the two look identical to the user, but it is a visible difference and belongs in the task.

The separate CRLF replacement can go as well. Splitting on LF leaves a trailing CR on each piece, and Trim removes it together with ordinary spaces, tabs and the full-width space, which .NET counts as white space. Whitespace inside a name is untouched, so a name made of two words still reaches the query as typed. The query text and the call to StringFunction.SignStr are kept exactly; they only move into ElementExists, which receives the trimmed name.

Trimming has a price: an element stored in n_element with a leading space could no longer be matched from this box, and one stored with an empty name could no longer be chosen. Both would be data mistakes rather than real elements, so I accept that instead of adding a second, untrimmed lookup. Names are compared exactly when looking for duplicates, so "abc" and "ABC" remain two entries even if the database treats them as equal; merging them would mean guessing at its collation.

I considered fetching all matches with one query, but that changes how the page talks to the database and is not needed for this problem. One count query per distinct name is at most what happens now. Rows are still added through n.Rows.Add with the name as the first column value, and the clear and merge at the end do not change. The comments that say every line is checked do become false, so the file header and the handler summary have to describe the new rule.

A test should pin down the parser and the commit together. It should cover a trailing newline, a blank line in the middle, leading ordinary and full-width spaces, and a repeated name that keeps its first position. It should also cover an unknown name on two lines reported once with both numbers, a blank line before an unknown name to prove that blanks are counted, and both an empty and a blank-only box clearing the list. The failure cases should assert that the session table still holds the rows it had before OK was pressed.

@@ -1,12 +1,15 @@
 /*
  * A page for editing the list of names in the "工作元素" table of a DataSet that the session holds
  * under "Element_Define.ParamDataSet". On first load, the names are joined one per line into a
- * multi-line text box. On OK, each line is checked against n_element through Client.GetSqlFun. The
- * session table is replaced with the entered list only if every line is found; otherwise an error
- * naming the missing entries is shown and the session data stays as it was. The derived class in
+ * multi-line text box. On OK, the text is reduced to its distinct names, ignoring blank lines and
+ * surrounding whitespace, and each name is checked against n_element through Client.GetSqlFun. The
+ * session table is replaced with the entered list only if every name is found; otherwise an error
+ * giving the missing names and their line numbers is shown and the session data stays as it was.
+ * The derived class in
  * the ASP namespace builds the controls and wires both buttons to these handlers, and a small
  * factory class creates that derived page.
  */
+using System.Collections.Generic;
 using System.Data;
 using P;
 
@@ -33,7 +36,7 @@
 	
 	/// <summary>
 	/// Holds one name per line; it is assigned when the control tree is built, so it is usable from
-	/// Page_Load onward.
+	/// Page_Load onward. Blank lines and whitespace around a name are allowed and carry no meaning.
 	/// </summary>
 	protected global::System.Web.UI.WebControls.TextBox edt工作元素;
 	
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// Fills the text box only on the first request, so a postback keeps whatever the user typed.
+    /// The line numbers in the error from btnOk_Click rely on that, as they refer to the typed text.
     /// The session must already hold the DataSet with a "工作元素" table; if the key is missing, the
     /// as-cast yields null and the Tables access throws.
     /// </summary>
@@ -77,7 +81,8 @@
     }
     
     /// <summary>
-    /// Checks every typed line and commits the list back to session only when none fail.
+    /// Checks every distinct name in the box and commits the list back to session only when none
+    /// fail. Blank lines are skipped, and a repeated name is stored once, at its first position.
     /// </summary>
     protected void btnOk_Click(object sender, System.EventArgs e)
     {
@@ -86,29 +91,20 @@
         // Names that pass are collected in a separate table first, so an error return below
         // leaves the session DataSet holding the caller's original list.
         DataTable n = t.Tables["工作元素"].Clone();
-        // With an empty box, no lines are checked and n stays empty, so the commit below clears
-        // the session list.
-        if (edt工作元素.Text != string.Empty)
-        {
-            // Browsers post textarea line breaks as CRLF; normalizing to LF first means the split
-            // leaves no trailing '\r' on each name.
-            string p = edt工作元素.Text.Replace("\r\n", "\n");
-            // Every line is checked, including blank ones: a trailing newline produces an empty
-            // name that is queried like any other. Duplicate lines each add their own row.
-            foreach (string Name in p.Split('\n'))
-            {
-                // The count query's result is cast to int, and any positive count counts as found.
-                if ((int)Client.GetSqlFun("select count(*) from n_element where Name=" + StringFunction.SignStr(Name)) > 0)
-                {
-                    // Adds the name as the value of the first column of the cloned schema.
-                    n.Rows.Add(Name);
-                }
-                else
-                {
-                    // Failed names are joined with "<br>", while the message prefix uses "\n". For
-                    // example, input "A\r\nB" with only A found gives FailList "B<br>".
-                    FailList = FailList + Name + "<br>";
-                }
+        // An empty box, or one with only blank lines, gives no entries, so n stays empty and the
+        // commit below clears the session list.
+        foreach (EnteredName entry in ParseEnteredNames(edt工作元素.Text))
+        {
+            if (ElementExists(entry.Name))
+            {
+                // Adds the name as the value of the first column of the cloned schema.
+                n.Rows.Add(entry.Name);
+            }
+            else
+            {
+                // Failed names are joined with "<br>", while the message prefix uses "\n". For
+                // example, input "A\r\nB" with only A found gives FailList "第2行: B<br>".
+                FailList = FailList + "第" + entry.LineList + "行: " + entry.Name + "<br>";
             }
         }
         if (FailList != string.Empty)
@@ -123,6 +119,84 @@
         // Stores the same DataSet reference back under the key the page read from.
         Session["Element_Define.ParamDataSet"] = t;
         ModalOk();
+    }
+
+    /// <summary>
+    /// Tells whether n_element holds an element with exactly this name.
+    /// </summary>
+    private static bool ElementExists(string name)
+    {
+        // The count query's result is cast to int, and any positive count counts as found.
+        return (int)Client.GetSqlFun("select count(*) from n_element where Name=" + StringFunction.SignStr(name)) > 0;
+    }
+
+    /// <summary>
+    /// Splits the typed text into its distinct names, in the order they first appear. For example,
+    /// "A\r\n B\r\n\r\nA" gives A on lines 1 and 4, then B on line 2.
+    /// </summary>
+    private static List<EnteredName> ParseEnteredNames(string text)
+    {
+        // The list keeps the typed order; the dictionary only finds an earlier entry by name.
+        List<EnteredName> entries = new List<EnteredName>();
+        Dictionary<string, EnteredName> known = new Dictionary<string, EnteredName>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Browsers post textarea line breaks as CRLF; Trim also takes off the '\r' that the
+            // split leaves at the end of each line.
+            string name = lines[i].Trim();
+            if (name == string.Empty)
+            {
+                continue;
+            }
+            EnteredName entry;
+            if (!known.TryGetValue(name, out entry))
+            {
+                entry = new EnteredName(name);
+                known.Add(name, entry);
+                entries.Add(entry);
+            }
+            // Blank lines are counted too, so the number matches what the user sees in the box.
+            entry.AddLine(i + 1);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// One distinct name from the text box, with the lines it was typed on.
+    /// </summary>
+    private class EnteredName
+    {
+        private readonly string name;
+
+        private string lineList = string.Empty;
+
+        public EnteredName(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// The line numbers, counted from 1 and joined with commas, such as "2,4".
+        /// </summary>
+        public string LineList
+        {
+            get { return lineList; }
+        }
+
+        public void AddLine(int lineNumber)
+        {
+            if (lineList != string.Empty)
+            {
+                lineList = lineList + ",";
+            }
+            lineList = lineList + lineNumber.ToString();
+        }
     }
 
 }
